The interface always sends a lumos address to the device channel with the same number. A show whose fixtures are addressed higher up on the device therefore has to be repatched, or the fixtures readdressed by hand.

Please add a persistent whole-number setting named "Channel Offset" that is added to every address before it is sent. It should accept 0 to 511 and default to 0, so that existing setups behave as they do now. Changing it should take effect from the next value sent, without closing and reopening the device. Errors about a failed send should name the channel actually used.

`SendDMXInternal` hands `address` directly to `MDMX_SetChannel`, so the position of a fixture in the software and its channel on the device are the same number by construction. The only settings are the serial port and the "Send Channel" count, and neither of them moves anything. If a show is patched from address 1 but the fixtures on the line start 100 channels higher, the user can only change the patch or the fixtures.

The shift belongs in `SendDMXInternal`, because that is where the software address becomes a native channel number. I compute `channel` as `address` plus the stored offset and use it both for the native call and for the error message. For address 10 with value 255, the present code calls `MDMX_SetChannel(10, 255)`. With an offset of 100, the new code calls `MDMX_SetChannel(110, 255)`, and a failed send is logged as channel 110. Logging the original address would mislead someone comparing the message with the device. With an offset of 0 the call and the message are both what they are today.

The `port` argument might look like a candidate for selecting a block of channels, but the comment there says it is unused. Giving it a meaning now could move the output of callers that already pass something other than zero. A separate setting that starts at 0 avoids that. The factory creates the interface from its metadata alone, so the offset has to come from a field default and not from a new constructor argument.

I expose the setting in the same way as the existing two: a name constant, an entry in `ParametersInternal` marked `PERSISTENT`, and branches for reading, testing and setting it. The value is an `Int32` without a list of choices, like the channel count. The user sees the name "Channel Offset", and saved configurations will probably use it as a key, so it should not change later. I still have to check how the program loads a configuration saved before this setting existed; most likely the parameter is simply never set and the offset stays at 0.

For the range I accept 0 to 511. The largest channel count is 512, so a shift of 512 or more could not serve any useful address. I leave negative offsets out because they could turn a low address into a negative native channel number. I also do not tie the upper limit to the selected channel count. If I did, an offset of 300 would be valid or not depending on whether the offset or the count is set first, and I do not want to rely on the order in which settings are restored.

That leaves combinations that run past the end of the device, such as address 400 with offset 200, which gives channel 600. I do not clamp or wrap this, because either would quietly drive the wrong fixture. The number goes to the native call, and any result other than `OK` is logged, as it is for an address that is too high today. In the test branch, 511 returns true, 512 and -1 return false, and a value that is not a boxed `Int32` raises an exception stating the valid range, in the style of the "Send Channel" message. The setter ignores an out-of-range integer and keeps the old offset.

The header comment says that changing either setting while enabled reopens the device. That makes sense for the port name and channel mode, which the device is opened with, but the offset is only read when a value is sent. Its setter branch therefore returns before any reopening happens, and the header comment has to say so. One consequence remains: channels already driven at the old position receive nothing further from the shifted addresses, so changing the offset in the middle of a show can leave them at their last value. Resetting them would need a record of everything sent, which I consider out of scope here.

A test should pin down that a new interface reports an offset of 0, that 0 and 511 are accepted while -1 and 512 are not, and that setting 100 makes the getter return 100. With a substitute for the native wrapper, it should also check that address 10 reaches channel 110, and that changing the offset on an enabled interface causes no close or open call.

@@ -1,8 +1,9 @@
 /*
  * Drives a MiniDMX device through the native wrapper, sending one channel value per call. Enabling
  * opens the serial device with the stored port name and channel mode, disabling closes it, and a
- * failed open is logged and switches the interface back off. The port name and channel count are
- * exposed as two persistent parameters, and changing either while enabled reopens the device.
+ * failed open is logged and switches the interface back off. The port name, channel count and
+ * channel offset are exposed as three persistent parameters. Changing the port name or channel
+ * count while enabled reopens the device; a new offset applies from the next value sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     {
         private string _serialPort;
         private EMDMXSerialMode _serialMode = EMDMXSerialMode.MDMX_512CH;
+        private int _channelOffset = 0;
 
         private const string P_SERIAL_PORT = "Serial Port";
         private const string P_SERIAL_MODE = "Send Channel";
+        private const string P_CHANNEL_OFFSET = "Channel Offset";
+
+        // One less than the largest channel count the device can be opened with.
+        private const int MAX_CHANNEL_OFFSET = 511;
 
         public MiniDMXInterface(DMXInterfaceMetadata meta)
             : base(meta, false)
@@ -32,11 +38,12 @@
 
         protected override void SendDMXInternal(int port, int address, byte value)
         {
-            // The port argument is unused; the address goes straight to the native call as the
-            // channel number, and a non-OK result is only logged.
-            var r = MiniDMXWrapper.MDMX_SetChannel(address, value);
+            // The port argument is unused; the address plus the channel offset goes to the native
+            // call as the channel number, and a non-OK result is only logged.
+            int channel = address + _channelOffset;
+            var r = MiniDMXWrapper.MDMX_SetChannel(channel, value);
             if (r != EMDMXReturn.OK)
-                Logger.Error("Could not send channel {0}, value {1}: {2}", address, value, r);
+                Logger.Error("Could not send channel {0}, value {1}: {2}", channel, value, r);
         }
 
         protected override void OnEnable()
@@ -68,10 +75,11 @@
             get
             {
                 // The port names present now are offered as choices for the port parameter; the
-                // channel parameter gets no list.
+                // channel parameters get no list.
                 var p = SerialPort.GetPortNames().Cast<Object>().ToArray();
                 yield return new DMXInterfaceParameter(P_SERIAL_PORT, typeof(String), EDMXInterfaceParameterType.PERSISTENT, p);
                 yield return new DMXInterfaceParameter(P_SERIAL_MODE, typeof(Int32), EDMXInterfaceParameterType.PERSISTENT);
+                yield return new DMXInterfaceParameter(P_CHANNEL_OFFSET, typeof(Int32), EDMXInterfaceParameterType.PERSISTENT);
             }
         }
 
@@ -80,6 +88,10 @@
             if (P_SERIAL_PORT.Equals(parameter))
             {
                 return _serialPort;
+            }
+            else if (P_CHANNEL_OFFSET.Equals(parameter))
+            {
+                return _channelOffset;
             }
             else if (P_SERIAL_MODE.Equals(parameter))
             {
@@ -127,6 +139,20 @@
                     throw new Exception("Valid values for Send Channel: 256 or 512");
                 }
             }
+            else if (P_CHANNEL_OFFSET.Equals(parameter))
+            {
+                try
+                {
+                    // The range does not depend on the channel count, so both parameters can be
+                    // set in any order.
+                    Int32 v = (Int32)value;
+                    return v >= 0 && v <= MAX_CHANNEL_OFFSET;
+                }
+                catch
+                {
+                    throw new Exception("Valid values for Channel Offset: 0 to " + MAX_CHANNEL_OFFSET);
+                }
+            }
             return base.TestParameterInternal(parameter, value);
         }
 
@@ -135,6 +161,15 @@
             if (P_SERIAL_PORT.Equals(parameter))
             {
                 _serialPort = (String)value;
+            }
+            else if (P_CHANNEL_OFFSET.Equals(parameter))
+            {
+                // Values out of range leave the offset unchanged. The offset is only read when
+                // sending, so an enabled device stays open.
+                Int32 v = (Int32)value;
+                if (v >= 0 && v <= MAX_CHANNEL_OFFSET)
+                    _channelOffset = v;
+                return true;
             }
             else if (P_SERIAL_MODE.Equals(parameter))
             {
